ReadKeyValue only makes sense for values stored as text. When the registry value is a number (REG_DWORD or REG_QWORD), its raw bytes come back as if they were characters, so a stored 5 arrives as an unprintable control character and a stored 0 as an empty string. Many Windows settings are numeric, so callers should be able to read them through the same method. Return such values as plain unsigned decimal text, and return the caller's default if the stored data is not a well-formed number. Results for all other value types must stay as they are.

The method opens the key and then makes one RegQueryValueEx call with a StringBuilder as the data buffer. The call reports the value's type through lpType, but nothing looks at it afterwards. If the call succeeds, lpData.ToString() becomes the result, whatever kind of data was copied in. That is right for text and wrong for anything that merely happens to be bytes.

The cause is the marshalling. The import is declared with CharSet.Unicode, so each pair of bytes in the buffer is taken as one UTF-16 character, up to the first zero character. A REG_DWORD of 5 is stored as the bytes 05 00 00 00, which read as U+0005 followed by a terminator. The caller gets a one-character string that prints as nothing and cannot be parsed. A REG_DWORD of 0 is four zero bytes, so the caller gets an empty string, which looks just like an empty text value. In neither case does the default come back, so the failure is silent.

With the new lines the same two inputs give "5" and "0". A REG_QWORD of 1, which today also yields a lone control character, gives "1". A text value such as "1.2" takes the same StringBuilder call with the same 1024 capacity as now, so it still comes back as "1.2".

The return type is string and I want to keep it, because callers probably depend on it and a separate method for numbers would force them to know the stored type in advance. Turning the number into decimal digits fits the present signature, and a caller who needs an integer can parse it. Decimal is the natural choice over hexadecimal, since a bare hexadecimal string without a prefix would be ambiguous.

I could keep the existing call first and only re-read when lpType turns out to be numeric. That would still push binary data through a text buffer and then throw the result away. Asking for the type alone first, with no data buffer, is cleaner: RegQueryValueEx allows a null data pointer and then reports type and size only. The price is one extra call per value, which does not matter for occasional settings reads.

Reading the number needs a buffer that is not text, so I add a second RegQueryValueEx overload that takes a byte array and has the same entry point. Because a bare null would now match both overloads, the type query has to cast it to byte[]. The actual numeric read goes into a small private helper, ReadNumber, which keeps the branch in ReadKeyValue short and gives the size checks one obvious home.

Signedness needs a decision. Registry numbers carry no sign, so I convert with ToUInt32 and ToUInt64. A REG_DWORD with all bits set therefore reads as "4294967295" and not "-1". A caller who stores negative numbers as two's complement has to convert them, and the doc comment says the text is unsigned so that this is no surprise.

The type label in the registry does not guarantee the data length, because a writer can store a REG_DWORD with two bytes or with twelve. The helper offers eight bytes, enough for either type, and then requires exactly four for REG_DWORD and eight for REG_QWORD. More than eight bytes makes the query fail, and any other wrong length fails the size comparison. Both lead to null, which ReadKeyValue turns into defaultValue. The helper also checks the type it gets from its own call, so a value rewritten between the two queries is not misread. The key handle is still closed afterwards, since the helper returns normally on all of these paths.

Other types, including binary and multi-string data, stay on the old path and give what they give today. Binary data has the same underlying weakness, but there is no single obvious text form for it, so I leave it alone. A missing value now fails at the type query instead of at the data query, and retValue keeps the default either way. The description of defaultValue has to mention malformed numbers, and a returns description should state the decimal form.

Tests need a scratch key with known values, and should pin REG_DWORD 0, 5 and 4294967295, a REG_QWORD above the 32-bit range, and a REG_DWORD with a wrong length returning the default. Beside those, a REG_SZ value, an empty REG_SZ value and a missing name should show that the text path and the fallback are untouched. Writing under the machine hive needs elevated rights, so the setup probably has to run as administrator.

@@ -21,6 +21,8 @@
         const int ReadKey = 0x20000 | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY;
         const int WriteKey = 0x20000 | KEY_SET_VALUE | KEY_CREATE_SUB_KEY;
         const int REG_SZ = 1;
+        const int REG_DWORD = 4;
+        const int REG_QWORD = 11;
 
         const uint HKEY_LOCAL_MACHINE = 0x80000002;
 
@@ -29,6 +31,9 @@
 
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
         private static extern int RegCloseKey(IntPtr hKey);
@@ -39,8 +44,11 @@
         /// </summary>
         /// <param name="keyName">The name of registry key (including the root key).</param>
         /// <param name="valueName">The name of a value of the key.</param>
-        /// <param name="defaultValue">The value returned if the keyValue does not exist.</param>
+        /// <param name="defaultValue">The value returned if the keyValue does not exist or holds a malformed number.</param>
         /// <param name="hive64">The hive is 64bit. Only actual for Windows versions later than 5.0</param>
+        /// <returns>
+        /// The text of the value. Numbers (REG_DWORD and REG_QWORD) are returned as unsigned decimal text.
+        /// </returns>
         public static string ReadKeyValue(string keyName, string valueName, string defaultValue, bool hive64)
         {
             // Return value
@@ -86,11 +94,23 @@
             if (returnCode == 0)
             {
                 uint lpType;
-                var lpData = new StringBuilder(1024);
-                uint lpcbData = (uint)lpData.Capacity;
-                if (RegQueryValueEx(hresult, valueName, 0, out lpType, lpData, ref lpcbData) == 0)
+                uint lpcbData = 0;
+                // Query only the type first, numbers must not be read into a text buffer
+                if (RegQueryValueEx(hresult, valueName, 0, out lpType, (byte[])null, ref lpcbData) == 0)
                 {
-                    retValue = lpData.ToString();
+                    if (lpType == REG_DWORD || lpType == REG_QWORD)
+                    {
+                        retValue = ReadNumber(hresult, valueName) ?? defaultValue;
+                    }
+                    else
+                    {
+                        var lpData = new StringBuilder(1024);
+                        lpcbData = (uint)lpData.Capacity;
+                        if (RegQueryValueEx(hresult, valueName, 0, out lpType, lpData, ref lpcbData) == 0)
+                        {
+                            retValue = lpData.ToString();
+                        }
+                    }
                 }
                 RegCloseKey(hresult);
             }
@@ -98,5 +118,33 @@
             // Returns the default value if the value doesn't exist
             return retValue;
         }
+
+        /// <summary>
+        /// Read a REG_DWORD or REG_QWORD value of an open key as unsigned decimal text.
+        /// </summary>
+        /// <param name="hKey">The handle of the open key.</param>
+        /// <param name="valueName">The name of a value of the key.</param>
+        /// <returns>The decimal text or null if the data is not a well-formed number.</returns>
+        private static string ReadNumber(IntPtr hKey, string valueName)
+        {
+            // Large enough for both number types
+            var data = new byte[sizeof(ulong)];
+            uint size = (uint)data.Length;
+            uint type;
+
+            if (RegQueryValueEx(hKey, valueName, 0, out type, data, ref size) == 0)
+            {
+                if (type == REG_DWORD && size == sizeof(uint))
+                {
+                    return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+                }
+                if (type == REG_QWORD && size == sizeof(ulong))
+                {
+                    return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
     }
 }
